The rule tests spell out the same two-country table twice, once for the news tests and once for the transaction-consolidation tests. In that table XA disallows pre-export and XB allows it. Both sets of expectations depend on those flags, for example whether an export reads "Exit" or "2". Nothing keeps the two copies in step, so a change to one could leave the other tests silently checking different data. The table should be written once, with its meaning documented in one place. Every existing case should keep the same data and the same assertions.

Today `NewsUtilityTests` and `ConsolidateTransactionsTests` each declare a private static `Countries` field. Both build a `List<Contract.Country>` with `{ Id = "XA", AllowPreExport = false }` and `{ Id = "XB", AllowPreExport = true }`. The two declarations match character for character. The tests in both classes pass `Countries` to the code under test, which looks up the carnet's origin in it and decides whether an export is shown as "Exit" or as its number. So the same fact about XA and XB is stated twice, and the comments in each class restate it again.

The weakness is drift. Suppose someone adds a country or flips a flag in one class to cover a new case. The other class keeps the old table, and its expectations, which probably still talk about "XB allows pre-export", would quietly disagree. Nothing in the compiler or the test run links the copies. The duplication also spreads the explanation of what the countries mean across two classes, and neither class documents it at its declaration.

I want the table in one namespace-level static class, `PreExportCountries`, whose summary says what each entry is for: XA's exports keep the type's number, XB's read "Exit", and any other origin (such as "ZZ") is unknown and falls back to the number. Both test classes then drop their own field.

There are two ways to reach the shared field. One is to qualify every use as `PreExportCountries.Countries`. That means touching each call site, six of them across `Sync`, `AppendTransactionNews` and the three consolidation tests. The other is a `using static` directive for the new class at the top of the file. The bare name `Countries` then resolves to the shared field once the private fields are gone. I take the second. The test bodies and their comments stay exactly as they are, which keeps the change limited to the data and guarantees that no assertion moves. Name lookup is safe here. Inside each class, `Countries` no longer names a member, and no type in the namespace is called `Countries`, so the static import is what the compiler finds. I rejected a shared base class for the two test classes, because inheritance used only to carry data would be odd next to the plain test classes around it.

Sharing one list instance between two classes raises one point. Previously each class had its own list, so a test that mutated it could only affect its own class. Now both read the same object, and xUnit may run the two classes in parallel. Neither class writes to `Countries`; it is only passed as an argument. The code under test most likely only searches it. I keep the field as `IList<Contract.Country>` rather than a read-only type so that the arguments keep the exact type the calls accept today. I make the class `internal` and `static`, since nothing outside the test assembly needs it.

Take two example lookups. For origin "XA", the present lines find the entry with `AllowPreExport = false` in whichever class's private list is in scope. The new lines find the same entry in the shared list, so an export there still reads "2". For origin "ZZ", neither the present private lists nor the shared list has an entry, so the fallback to the number is exercised exactly as before. The data the code under test receives is identical in every test.

The other changes follow. The `using static` directive joins the existing block after the `ModelType` alias; C# allows it in any position among the using directives. The shared class goes just before the summary of `NewsUtilityTests`, which is its first user. Each private declaration is deleted together with one blank line next to it so the spacing of the classes stays as it was. No comment in the test bodies becomes false, because each still describes the same XA and XB flags.

Nothing new needs pinning by a test. The point is that the existing assertions run against exactly the same data through a single definition. If that definition changes, both classes' expectations now fail or pass together.

@@ -21,6 +21,7 @@
 using Contract = Beldevia.Mercury.Common.Services.DataContracts;
 using IOFile = System.IO.File;
 using ModelType = Beldevia.Mercury.Common.Models.TransactionType;
+using static Beldevia.Mercury.Tests.Wallet.RuleTests.PreExportCountries;
 
 namespace Beldevia.Mercury.Tests.Wallet.RuleTests
 {
@@ -193,6 +194,22 @@
     }
 
     /// <summary>
+    /// The countries that the news and consolidation rules look up by a carnet's CountryOrigin. XA
+    /// disallows pre-export, so its exports keep the type's number. XB allows it, so its exports
+    /// read "Exit". Any other origin, such as "ZZ", is unknown and falls back to the number. Both
+    /// test classes read this one list, so their expectations rest on the same data. No test
+    /// writes to it.
+    /// </summary>
+    internal static class PreExportCountries
+    {
+        public static readonly IList<Contract.Country> Countries = new List<Contract.Country>
+        {
+            new() { Id = "XA", AllowPreExport = false },
+            new() { Id = "XB", AllowPreExport = true },
+        };
+    }
+
+    /// <summary>
     /// NewsUtility is checked to merge remote news and transaction notices into one stored list,
     /// and to carry over the read flags of entries that already existed.
     /// </summary>
@@ -221,12 +238,6 @@
         /// Day d of one fixed month at 09:00 UTC, so PublicationDate values compare by day alone.
         /// </summary>
         private static DateTime Day(int d) => new DateTime(2025, 3, d, 9, 0, 0, DateTimeKind.Utc);
-
-        private static readonly IList<Contract.Country> Countries = new List<Contract.Country>
-        {
-            new() { Id = "XA", AllowPreExport = false },
-            new() { Id = "XB", AllowPreExport = true },
-        };
 
         /// <summary>
         /// Serializes the given entries up front so the first Read already returns copies, just as
@@ -377,12 +388,6 @@
     /// </summary>
     public class ConsolidateTransactionsTests
     {
-        private static readonly IList<Contract.Country> Countries = new List<Contract.Country>
-        {
-            new() { Id = "XA", AllowPreExport = false },
-            new() { Id = "XB", AllowPreExport = true },
-        };
-
         private static WalletTransaction Tx(long id, Contract.TransactionType type, byte index, bool cancel = false) =>
             new() { Id = id, Type = type, Index = index, Cancelation = cancel };
 
